Scrolling the level tree feels different depending on the frame rate. The glide after a fling loses a fixed share of its speed every frame, so on a slow device it lasts longer in seconds and travels further than on a fast one. Holding a finger still in the middle of a drag keeps nudging the camera. Calling FocusCurrentLevel during a glide lets the camera drift away from the level it just focused. The drag should follow one finger and keep its speed in real time. A fling should glide the same way at any frame rate. A held finger should stop the camera, and focusing should always land where asked.

Today Update treats scrolling as a per-frame thing. While CanDrag holds, it takes the pointer Y from Input.mousePosition and moves the camera by the pixel difference since the last frame. It stores that difference in previousDeltaY. After release it multiplies previousDeltaY by 0.95 each frame and keeps moving until the value is 0.01 or smaller. Nothing in that path looks at time. The speed a fling leaves behind is pixels per frame, and the decay is a fixed share per frame. The same finger speed therefore produces different glides on different devices.

A worked example shows the size of it. Take a 1920 px screen, where MoveCameraAndCullContent divides by Screen.height * 0.1f, so 192 px make one camera unit. The finger moves at 1200 px per second when it lifts. At 60 fps the last delta is 20 px, about 0.104 units, and the glide covers about 0.104 × 19 ≈ 1.98 units in roughly a second. At 30 fps the last delta is 40 px. The same 0.95 per frame now gives 0.208 × 19 ≈ 3.96 units, spread over roughly twice the wall time. Under the new scheme the release velocity is 0.104 × 60 ≈ 6.25 units per second on both devices. The glide keeps 0.95 of that per sixtieth of a second, so the 60 fps run still covers about 1.98 units. At 30 fps each frame multiplies by 0.95² and moves velocity × 1/30, which sums to about 0.208 × 9.26 ≈ 1.93 units. That is the same within rounding of the discrete steps.

The branch that handles a zero delta is a second source of odd feel. When the finger holds still, deltaY becomes previousDeltaY * 0.5f, and the camera keeps moving. With a last delta of 20 px, the camera creeps another 10, 5, 2.5 … px, about 20 px in total, while the user is pressing on the screen. I think this was meant to smooth jittery frames, but in effect a held finger cannot stop the tree. In the new drag path the per-frame velocity, cameraDeltaY / deltaTime, is blended into scrollVelocity with DRAG_VELOCITY_SMOOTHING set to 0.5. A frame with no movement pulls the stored velocity halfway toward zero and does not move the camera at all. Starting from 6.25 units per second, a held finger gives 3.125, then 1.56, and so on. Lifting after a pause therefore gives a short glide or none. The smoothing also takes the edge off one noisy frame, which is probably what the halving tried to do.

The input source is the third weakness. CanDrag checks Input.GetTouch(0) against the event system, but the position comes from Input.mousePosition. With more than one finger down, the emulated mouse position probably does not follow touch 0. When the first finger lifts and another becomes touch 0, the position can jump between frames, and that jump turns into a large delta and a fling nobody made. I replace CanDrag with TryGetDragTouch. It remembers the fingerId it started with and reads touch.position.y from that touch only. While no drag runs, the first touch not over UI starts one, which matches today's choice of touch 0 when it is free. A tracked finger that moves over a UI element ends the drag and starts the glide, as CanDrag's IsPointerOverGameObject check does now. I deliberately do not filter by touch phase, so the set of touches that count stays what it is today.

When a drag begins, the first frame only records the start position, as now. It also sets scrollVelocity to zero, so a finger landing on a gliding tree catches it. Today the old previousDeltaY survives that first frame, and if the finger does not move, half of it gets applied again.

For the decay I write the rate as 0.95 per reference frame at 60 fps and raise it to deltaTime × 60. I do not store a precomputed per-second constant. This keeps the feel at 60 fps identical to what players have now, and the constant is easy to read against the old code. The stop threshold becomes MIN_SCROLL_VELOCITY at 0.003 camera units per second. That is roughly what 0.01 px per frame was on a 1920 px screen at 60 fps (0.01 × 60 / 192 ≈ 0.0031). MAX_SCROLL_VELOCITY at 60 units per second clamps the per-frame velocity. A frame with a normal delta but a tiny deltaTime could otherwise produce a huge fling.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current glide does not depend on time scale at all, because it counts frames. If a dialog pauses the game by setting timeScale to 0, a scaled clock would freeze the glide halfway, and a drag would compute no velocity. Unscaled time keeps today's independence from time scale. When deltaTime is zero the drag still moves the camera but skips the velocity update, which avoids a division by zero. The glide then multiplies by 0.95⁰ and moves by zero.

MoveCameraAndCullContent now takes a delta in camera units, positive upward, instead of a raw pointer delta. The pixel conversion moves into PixelsToCameraUnits, which uses previousPointerY minus the new Y. That is the same sign and scale as the old subtraction of deltaY / (Screen.height * 0.1f). The method also returns whether the clamp changed the requested position. The glide uses that to drop its velocity when it hits the top or bottom limit. Today a fling into the end of the tree keeps calling MoveCameraAndCullContent, and with it RefreshLevelCapsules and the three background updates, every frame until 0.95ⁿ decays below the threshold. The camera does not move during any of that. The return value costs one float comparison. Mathf.Clamp hands back the input unchanged when it lies in range, so an exact equality check is safe.

In the drag path I also skip the move when the finger has not moved. Today every drag frame calls MoveCameraAndCullContent, even when the camera stays put. That means a capsule refresh and three background updates every frame while the finger rests.

FocusCurrentLevel now calls StopScrolling right before it places the camera. That resets draggingFingerId and zeroes scrollVelocity. Without this, a glide that is running when GameManager calls FocusCurrentLevel(-1), or when the debug focus is used, moves the camera off the focused level on the next frame. OnEnable goes through FocusCurrentLevel, so a glide interrupted by disabling the object also ends on re-enable. On the very first enable backgrounds is still null and nothing is moving yet, so there is nothing to stop there. If a finger is held when focus happens, the next frame treats it as a fresh drag and only records its position, so the camera does not jump.

Nothing else in the class changes shape. RefreshLevelCapsules, the pool and the focus maths keep their behaviour. FocusCurrentLevel and RefreshActiveLevelTreeCapsules keep their signatures. The only change callers can notice is that focusing now also cancels any motion. CanDrag, previousPosY, isDragging and previousDeltaY are private, so replacing them touches no other file. The upper scroll limit is still the last level's Y divided by 192 minus 3.3, clamped with 0 as the lower bound. I leave its existing quirk alone when there are very few levels and that limit is negative.

The header comment describes single-touch drags and decaying momentum, and I reword it to describe the tracked finger and a glide that decays per second. The old doc comments on Update and MoveCameraAndCullContent describe the per-frame scheme, so both get rewritten. The one-tenth-of-screen rule moves to the conversion helper along with its 192 px example.

A test should pin down several things. Feed the same finger speed at 30 and 60 fps and the total glide distance should come out within a few percent of each other. A finger held still for several frames should leave the camera where it stopped. A second finger landing and the first lifting must not produce a jump. A glide into the top limit should end on the frame it clamps. FocusCurrentLevel called mid-glide should leave the camera exactly at the focused position on the following frames.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a vertical level map by moving a camera, following single-touch drags and easing out
- * with decaying momentum after release. Level positions come from a repeating pattern of
+ * Scrolls a vertical level map by moving a camera, following the drag of one tracked finger and
+ * gliding after release with a velocity that decays at the same rate per second whatever the
+ * frame rate. Level positions come from a repeating pattern of
  * placeholders. Each full pass through the pattern shifts up by the last placeholder's Y, and the
  * index within the pattern picks the placeholder. Start builds the capsule pool and three
  * background tiles, and FocusCurrentLevel jumps to the player's focused level. Every camera move
@@ -37,11 +38,30 @@
 		const float BACKGROUND_HEIGHT = 1536f;
 
 
+		// A drag of one tenth of the screen height moves the camera by one unit.
+		const float SCREEN_FRACTION_PER_CAMERA_UNIT = 0.1f;
+		// The glide keeps this share of its velocity per reference frame, so at 60 fps it feels
+		// exactly like a 0.95 per frame decay and other frame rates follow the same curve in time.
+		const float INERTIA_RETAINED_PER_REFERENCE_FRAME = 0.95f;
+		const float REFERENCE_FRAME_RATE = 60f;
+		// Glide velocities (camera units per second) at or below this stop the glide.
+		const float MIN_SCROLL_VELOCITY = 0.003f;
+		// Upper bound on a single frame's drag velocity in camera units per second.
+		const float MAX_SCROLL_VELOCITY = 60f;
+		// Weight of the newest frame when blending the drag velocity.
+		const float DRAG_VELOCITY_SMOOTHING = 0.5f;
+		const int NO_FINGER = -1;
+
+
 		// private
 
-		private float previousPosY = 0f;
-		private bool isDragging = false;
-		private float previousDeltaY = 0f;
+		private int draggingFingerId = NO_FINGER;
+		private float previousPointerY = 0f;
+		/// <summary>
+		/// Camera velocity in camera units per second, positive when the camera moves up. Built up
+		/// during a drag and spent by the glide after release.
+		/// </summary>
+		private float scrollVelocity = 0f;
 
 
 		private LevelTreeBackground[] backgrounds;
@@ -133,6 +153,9 @@
                 levelTreeCameraPosition.y = y / 192f - 5f;
                 levelTreeCameraPosition.y = Mathf.Max(0f, levelTreeCameraPosition.y);
 
+                // A drag or glide in progress would otherwise carry the camera away from the
+                // focused level on the next frame.
+                StopScrolling();
                 levelTreeCamera.transform.position = levelTreeCameraPosition;
 
                 // Each background tile spans 8 camera units (1536/192). The camera at y=15 gives
@@ -151,80 +174,114 @@
 
 		#region level tree scroll logic
 		/// <summary>
-		/// True only while there is at least one touch and the first touch is not over a UI element
-		/// of the event system.
-		/// </summary>
-		private bool CanDrag()
-		{
-			if (Input.touchCount > 0)
-			{
-				Touch touch = Input.GetTouch(0);
-				return Input.touchCount > 0 && EventSystem.current.IsPointerOverGameObject(touch.fingerId) == false;
-			}
+		/// Finds the touch that drives the drag. A running drag keeps following the finger it
+		/// started with, by finger id, for as long as that finger is down and not over a UI element
+		/// of the event system. When no drag runs, the first touch not over UI starts one.
+		/// </summary>
+		private bool TryGetDragTouch(out Touch dragTouch)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (draggingFingerId != NO_FINGER && touch.fingerId != draggingFingerId)
+				{
+					continue;
+				}
+
+				if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+				{
+					continue;
+				}
+
+				dragTouch = touch;
+				return true;
+			}
+
+			dragTouch = default(Touch);
 			return false;
 		}
 
 		/// <summary>
-		/// On the first drag frame only the start position is recorded. Later frames scroll by the
-		/// pointer delta, and a zero delta while still held reuses half the previous delta. After
-		/// release the last delta is multiplied by 0.95 each frame and keeps scrolling until its
-		/// magnitude drops to 0.01 or below, and then it is zeroed.
+		/// A drag of one tenth of the screen height is one camera unit; e.g. 192 px on a 1920 px
+		/// screen is 1 unit.
+		/// </summary>
+		private float PixelsToCameraUnits(float pixels)
+		{
+			return pixels / (Screen.height * SCREEN_FRACTION_PER_CAMERA_UNIT);
+		}
+
+		/// <summary>
+		/// On the first frame of a drag only the finger's start position is recorded and any glide
+		/// stops. Later frames scroll opposite to the finger's movement and blend that frame's speed
+		/// into scrollVelocity, so a finger held still brings the velocity towards zero instead of
+		/// moving the camera. After release the camera glides at scrollVelocity, which keeps 0.95 of
+		/// its value per sixtieth of a second at any frame rate, until it drops to the minimum or
+		/// the camera reaches a scroll limit. Unscaled time is used, so a paused time scale does
+		/// not freeze a glide.
 		/// </summary>
 		private void Update()
 		{
-			if(CanDrag())
-			{ 
-
-				if (isDragging == false)
-				{
-					isDragging = true;
-					previousPosY = Input.mousePosition.y;
+			float deltaTime = Time.unscaledDeltaTime;
+			Touch touch;
+
+			if (TryGetDragTouch(out touch))
+			{
+				if (draggingFingerId != touch.fingerId)
+				{
+					draggingFingerId = touch.fingerId;
+					previousPointerY = touch.position.y;
+					scrollVelocity = 0f;
 					return;
 				}
 
-				float currentPosY = Input.mousePosition.y;
-
-				float deltaY = currentPosY - previousPosY;
-
-				if (deltaY == 0f)
-				{
-					deltaY = previousDeltaY * 0.5f;
-				}
-
-				MoveCameraAndCullContent(deltaY);
-				previousPosY = currentPosY;
-				previousDeltaY = deltaY;
-			}
-			else
-			{
-				isDragging = false;
-				if (System.Math.Abs(previousDeltaY) > 0.01f)
-				{
-					previousDeltaY *= 0.95f;
-					MoveCameraAndCullContent(previousDeltaY);
-				}
-				else
-				{
-					previousDeltaY = 0f;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Scrolls the camera opposite to the pointer delta, and a drag of one tenth of the screen
-		/// height moves one camera unit; e.g. 192 px on a 1920 px screen moves 1 unit. The upper
-		/// limit is the last level's canvas Y converted to camera units minus 3.3, and the lower
-		/// limit is 0.
-		/// </summary>
-		private void MoveCameraAndCullContent(float deltaY)
+				float pointerY = touch.position.y;
+				float cameraDeltaY = PixelsToCameraUnits(previousPointerY - pointerY);
+				previousPointerY = pointerY;
+
+				if (cameraDeltaY != 0f)
+				{
+					MoveCameraAndCullContent(cameraDeltaY);
+				}
+
+				if (deltaTime > 0f)
+				{
+					float frameVelocity = Mathf.Clamp(cameraDeltaY / deltaTime, -MAX_SCROLL_VELOCITY, MAX_SCROLL_VELOCITY);
+					scrollVelocity = Mathf.Lerp(scrollVelocity, frameVelocity, DRAG_VELOCITY_SMOOTHING);
+				}
+				return;
+			}
+
+			draggingFingerId = NO_FINGER;
+
+			if (Mathf.Abs(scrollVelocity) <= MIN_SCROLL_VELOCITY)
+			{
+				scrollVelocity = 0f;
+				return;
+			}
+
+			scrollVelocity *= Mathf.Pow(INERTIA_RETAINED_PER_REFERENCE_FRAME, deltaTime * REFERENCE_FRAME_RATE);
+			if (MoveCameraAndCullContent(scrollVelocity * deltaTime))
+			{
+				// The glide ran into the top or the bottom of the tree.
+				scrollVelocity = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Moves the camera by cameraDeltaY camera units, positive upwards. The upper limit is the
+		/// last level's canvas Y converted to camera units minus 3.3, and the lower limit is 0.
+		/// Returns true when one of those limits cut the move short.
+		/// </summary>
+		private bool MoveCameraAndCullContent(float cameraDeltaY)
 		{
 			// get max level Y position
 			float y = (LevelManager.Instance.NumberOfLevels - 1) / levelCapsulesPlaceholders.Length * levelCapsulesPlaceholders[levelCapsulesPlaceholders.Length - 1].anchoredPosition.y + levelCapsulesPlaceholders[(LevelManager.Instance.NumberOfLevels - 1) % levelCapsulesPlaceholders.Length].anchoredPosition.y;
 			y = y / 192f - 3.3f;
 
 
-			levelTreeCameraPosition.y -= deltaY / (Screen.height * 0.1f);
-			levelTreeCameraPosition.y = Mathf.Clamp(levelTreeCameraPosition.y, 0f, y);
+			float targetY = levelTreeCameraPosition.y + cameraDeltaY;
+			levelTreeCameraPosition.y = Mathf.Clamp(targetY, 0f, y);
+			bool hitLimit = levelTreeCameraPosition.y != targetY;
 
 			levelTreeCamera.transform.position = levelTreeCameraPosition;
 
@@ -234,6 +291,17 @@
 			backgrounds[2].UpdatePosition(backgroundIndex + 1, BACKGROUND_HEIGHT);
 
 			RefreshLevelCapsules();
+
+			return hitLimit;
+		}
+
+		/// <summary>
+		/// Ends any drag and drops the glide velocity, so the camera stays where it is put.
+		/// </summary>
+		private void StopScrolling()
+		{
+			draggingFingerId = NO_FINGER;
+			scrollVelocity = 0f;
 		}
 
 
